Validation in the view models is all-or-nothing today. Asking a view model to validate itself always checks the whole model and returns every failure. A form that wants to check a single field while the user is typing or leaving it gets errors for fields they have not reached yet. It also gets an invalid result even when the field in question is fine.

Each view model should be able to ask for the outcome of one named property. That outcome should carry only that property's errors, including nested members and collection items under it. Validity should be judged on those errors alone. Existing whole-model calls must behave exactly as before.

Each view model gets a `Validate` extension that pairs it with its own validator. All of them forward to the generic `Validate<T>(view, validator)`. That method runs `validator.Validate(view)` and wraps FluentValidation's `IsValid` and the mapped failures into our `ValidationResult`. Nothing in that path can narrow the scope. Every call validates every rule and reports every failure, so a per-field check in the UI has no way to get an answer that concerns only that field.

The view models call `ValidationController.Validate(this)` with no other argument, and they rely on getting the full result. The new behaviour has to be opt-in and must not disturb that call shape. So I give every overload, including the generic one, an optional trailing `string propertyName = null`. When it is null or empty, the generic method returns exactly the expression it returns now: `new ValidationResult(validationResult.IsValid, ToModel(validationResult.Errors))`. The whole-model path stays byte-for-byte the same in what it produces.

I check overload resolution for the existing calls. `Validate(this)` with a `LoginViewModel` still binds to the `LoginViewModel` overload. The generic candidate has a required `validator` parameter and is not applicable with one argument. Inside each overload, the three-argument call `Validate(view, new XValidator(), propertyName)` can only bind to the generic method. The concrete overloads take at most two parameters. A call like `view.Validate("Email")` cannot be mistaken for the generic method either, since a string is not an `AbstractValidator<T>`.

The code suggests another route. `ToModel` already has an `overridePropertyName` parameter that nothing in `Validate<T>` uses. It is tempting to lean on it, but it does the opposite of what is needed: it renames every failure rather than selecting some. FluentValidation also has its own ways to validate selected properties, but their shape has changed between library versions. I would rather not tie this to one of them. Filtering the failures after a normal `validator.Validate(view)` call works with the call that is already made here, and it keeps cross-property rules evaluated the same way as in a full validation.

The filtering goes into a small private helper, `FilterByProperty`, with `BelongsToProperty` doing the name test. A failure belongs to the requested property when its `PropertyName` equals it. It also belongs when the name starts with the property followed by a dot, as with a child validator on a nested object ("Address.Street"). The third case is the property followed by an opening bracket, as with a collection rule ("Items[0]"). A plain prefix match would be wrong. Asking for "Address" must not pick up a failure on "AddressLine". The separator check prevents that. Matching is ordinal and case-sensitive because property names come from the model and are exact. A failure with a null or empty `PropertyName`, such as a model-level rule, never matches a named property. It belongs to the whole model, not to a field.

When a property name is given, validity can no longer come from FluentValidation's `IsValid`. That flag reflects every failure, so it would mark the field invalid because some other field failed. The filtered path computes validity as "no failures remain for this property" and passes the same filtered list into `ToModel`. The flag and the error list therefore always agree. `ToModel` itself is untouched. It still returns an empty list for no failures and never null.

Take a login model where the validator reports "Email is required" on `Email` and "Password is too short" on `Password`. Today `view.Validate()` gives invalid with both errors, and that does not change. With the new parameter, `view.Validate("Email")` gives invalid with the single `Email` error. `view.Validate("Remember")` gives valid with an empty error list, even though the model as a whole is invalid. For a model whose nested address fails on "Address.Street", asking for "Address" gives invalid with that one error, under its original property name "Address.Street".

Besides the generic method, all nine concrete overloads need the new parameter. That includes the `BasketNextOfKinViewModel` one, which sits apart after the generic method. Leaving any of them out would make the feature work for some screens and not others. The doc comment on the overloads and the one on `Validate<T>` both need to say what the parameter does. The generic one still says no override is applied, and that remains true: filtered errors keep their own names.

A test should pin down three things. First, a call without a property name yields the same validity and the same errors, in the same order, as today. Second, a named property that has failures yields only those, and also yields the nested and indexed ones under it. Third, a named property with no failures yields a valid result even when other properties fail. A further case should show that "Address" does not match "AddressLine", and that a failure with an empty property name is excluded from any named filter.

No new imports are needed. `Where`, `Any` and `ToList` come from `System.Linq`, and `StringComparison` comes from `System`, both already imported.

@@ -33,64 +33,100 @@
         }
 
         /// <summary>
-        /// Each overload pairs a view model with its validator, so callers just write
-        /// view.Validate().
+        /// Keeps the failures that belong to propertyName: the property itself, its nested members
+        /// ("Address.Street") and its collection items ("Items[0]"). Matching is case-sensitive.
         /// </summary>
-        internal static ValidationResult Validate(this ChangePinViewModel view)
+        private static IList<FluentValidation.Results.ValidationFailure> FilterByProperty(IList<FluentValidation.Results.ValidationFailure> errors, string propertyName)
         {
-            return Validate(view, new ChangePinViewModelValidator());
+            if (errors == null)
+            {
+                return new List<FluentValidation.Results.ValidationFailure>();
+            }
+
+            return errors.Where(failure => BelongsToProperty(failure.PropertyName, propertyName)).ToList();
         }
 
-        internal static ValidationResult Validate(this CheckoutViewModel view)
+        private static bool BelongsToProperty(string failurePropertyName, string propertyName)
         {
-            return Validate(view, new CheckoutViewModelValidator());
+            if (string.IsNullOrEmpty(failurePropertyName))
+            {
+                return false;
+            }
+
+            return string.Equals(failurePropertyName, propertyName, StringComparison.Ordinal)
+                || failurePropertyName.StartsWith(propertyName + ".", StringComparison.Ordinal)
+                || failurePropertyName.StartsWith(propertyName + "[", StringComparison.Ordinal);
         }
 
-        internal static ValidationResult Validate(this VerifyViewModel view)
+        /// <summary>
+        /// Each overload pairs a view model with its validator, so callers just write
+        /// view.Validate(). Passing a property name, as in view.Validate(propertyName), limits
+        /// the result to that one field.
+        /// </summary>
+        internal static ValidationResult Validate(this ChangePinViewModel view, string propertyName = null)
         {
-            return Validate(view, new VerifyViewModelValidator());
+            return Validate(view, new ChangePinViewModelValidator(), propertyName);
         }
 
-        internal static ValidationResult Validate(this SampleViewModel view)
+        internal static ValidationResult Validate(this CheckoutViewModel view, string propertyName = null)
         {
-            return Validate(view, new SampleViewModelValidator());
+            return Validate(view, new CheckoutViewModelValidator(), propertyName);
         }
 
-        internal static ValidationResult Validate(this RegisterViewModel view)
+        internal static ValidationResult Validate(this VerifyViewModel view, string propertyName = null)
         {
-            return Validate(view, new RegisterViewModelValidator());
+            return Validate(view, new VerifyViewModelValidator(), propertyName);
         }
 
-        internal static ValidationResult Validate(this ConfirmRegisterViewModel view)
+        internal static ValidationResult Validate(this SampleViewModel view, string propertyName = null)
         {
-            return Validate(view, new ConfirmRegisterViewModelValidator());
+            return Validate(view, new SampleViewModelValidator(), propertyName);
         }
 
-        internal static ValidationResult Validate(this LoginViewModel view)
+        internal static ValidationResult Validate(this RegisterViewModel view, string propertyName = null)
         {
-            return Validate(view, new LoginViewModelValidator());
+            return Validate(view, new RegisterViewModelValidator(), propertyName);
         }
 
-        internal static ValidationResult Validate(this InvitedViewModel view)
+        internal static ValidationResult Validate(this ConfirmRegisterViewModel view, string propertyName = null)
         {
-            return Validate(view, new InvitedViewModelValidator());
+            return Validate(view, new ConfirmRegisterViewModelValidator(), propertyName);
+        }
+
+        internal static ValidationResult Validate(this LoginViewModel view, string propertyName = null)
+        {
+            return Validate(view, new LoginViewModelValidator(), propertyName);
+        }
+
+        internal static ValidationResult Validate(this InvitedViewModel view, string propertyName = null)
+        {
+            return Validate(view, new InvitedViewModelValidator(), propertyName);
         }
 
         /// <summary>
         /// Builds the result from FluentValidation's own IsValid. No property-name override is
-        /// applied, so errors keep the model's property names.
+        /// applied, so errors keep the model's property names. When propertyName is given, only
+        /// the failures of that property (and of its nested members and collection items) are
+        /// kept, and the result is valid when none of them remain.
         /// </summary>
-        internal static ValidationResult Validate<T>(this T view, AbstractValidator<T> validator)
+        internal static ValidationResult Validate<T>(this T view, AbstractValidator<T> validator, string propertyName = null)
         {
             var validationResult = validator.Validate(view);
 
-            return new ValidationResult(validationResult.IsValid, ToModel(validationResult.Errors));
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new ValidationResult(validationResult.IsValid, ToModel(validationResult.Errors));
+            }
+
+            var propertyErrors = FilterByProperty(validationResult.Errors, propertyName);
+
+            return new ValidationResult(!propertyErrors.Any(), ToModel(propertyErrors));
         }
 
 
-        internal static ValidationResult Validate(this BasketNextOfKinViewModel view)
+        internal static ValidationResult Validate(this BasketNextOfKinViewModel view, string propertyName = null)
         {
-            return Validate(view, new BasketNextOfKinViewModelValidator());
+            return Validate(view, new BasketNextOfKinViewModelValidator(), propertyName);
         }
     }
 }
